The web view dialog and the three-button message dialog are the two dialogs here that give the caller nothing back. Once one is opened, the calling scene has no handle on it: it cannot adjust it, or refer to it when the scene moves on, short of searching the scene by object name. The other basic dialogs already hand back their controller. Opening either of these two, with or without callbacks, should give the caller that dialog's controller, already initialised. Existing calls that ignore the result must keep compiling and behave as they do today.

Both web view factories and both three-button factories are declared `void`. The longer version of each already looks the controller up with `GetComponent` and calls its init method on it, so the object a caller would want is sitting in a local variable when the method ends. It is then simply dropped. The comment in the three-button factory says as much: unlike the other basic variants, it returns no controller, so the caller cannot adjust the dialog afterwards. The web view factory has the same gap without saying so.

This matters because other code does make use of what these factories return. `TitleController`, for instance, keeps the `BasicDialogController` of the message dialog it opens, and the loading and shop code store theirs in a field. A scene that opens a web view or a three-button dialog has no such option. Its only route is to look for an object called "WebViewDialog" or "BasicDialog(TripleButton)" and fetch the component itself, which ties the scene to a name that is really a detail of the factory.

The fix I want is to return the controller that is already there. Take `CreateWebViewDialog("page", null)`: today it initialises the controller with "page" and null and yields nothing, so assigning the call to a variable does not compile. Afterwards it makes the same init call with the same two values and yields that `WebViewDialogController`. Likewise `CreateTripleButtonDialogMedium("T", "M", "C", "L", "R")` still forwards those five labels with three null callbacks, but the expression now evaluates to the `BasicDialogController` that received them.

I considered returning the `GameObject` instead, as a more neutral handle. That would make every caller repeat the `GetComponent` step the factory has just done, and the three-button dialog would then differ in type from the two-button one next to it, whose factory ends in `return messageDialogController`. An out parameter or a separately named factory would leave the `void` versions in place and give people two ways to open the same dialog. Changing the return type keeps one entry point per case, and the names and parameter lists stay as they are.

The short overloads have to change together with the long ones. If only the long web view version returned something, a caller with just a URL would have to pass an explicit null to get the controller, which defeats the purpose of the shorter form. Each short overload therefore becomes a plain return of the forwarded call, with the same null defaults. The return comes after the init call in both long versions, so a caller never receives a controller that has not been given its labels or URL yet.

Going from `void` to a value is compatible for ordinary call statements, and since the methods return nothing today, no call can depend on a result. The one form that would stop compiling is a method group converted to a delegate that returns `void`; the callers I know of invoke the methods directly, so I don't expect that to bite. `WebViewDialogController` also has to be a public type to appear in a public signature. It probably is, like the controllers the other factories return, but the build will settle it. The `Obsolete` markers stay on the three-button factories, because being able to hold the controller does not make that dialog any more proven.

One limit belongs in the documentation. A dialog can presumably be closed by its own buttons, and after that the reference a scene holds points at a destroyed Unity object. The usual comparison with null covers it, so I mention it for the web view, where a scene is likeliest to hold on to the result for a while. The comment claiming that no controller is returned becomes false and has to go, and the overview at the top should state what callers get back.

A play-mode test should open each dialog through both overloads and check that the result is not null and is the component on the object named "WebViewDialog" or "BasicDialog(TripleButton)". For the three-button case it should also use distinct callbacks for center, left and right and confirm that each button fires its own, since that order must not shift.

@@ -1,7 +1,10 @@
 /*
  * Builds each shared dialog from a prefab under Resources. Every factory instantiates the prefab,
  * renames the copy, activates it or gives it a chosen visibility, looks up the controller
- * component and hands it labels and callbacks. The short overloads forward to the longest one with
+ * component and hands it labels and callbacks. That controller is returned to the caller, except
+ * for the connection dialog, which returns its GameObject instead.
+ *
+ * The short overloads forward to the longest one with
  * defaults such as null callbacks, empty labels and visible or masked set to true. Registration
  * with the DialogManager and the opening animation are not done here. They come from the dialog's
  * own Awake during instantiation, where the controller derives from BaseDialog as
@@ -30,14 +33,23 @@
         const string Path_RookieBonusDialogPrefab = "BrireFen/Common/Dialogs/RookieBonusDialog_L";
 
         //-------------------WebViewDialog-------------------
-        public static void CreateWebViewDialog(string webViewUrl) {
+        /// <summary>
+        /// Webビューを表示するダイアログを生成します (ボタンイベントなし).
+        /// </summary>
+        /// <returns>The initialised controller of the new dialog.</returns>
+        public static WebViewDialogController CreateWebViewDialog(string webViewUrl) {
             // Forwards with no button callback.
-            CreateWebViewDialog(webViewUrl, null);
-        }
+            return CreateWebViewDialog(webViewUrl, null);
+        }
+
         /// <summary>
         /// Webビューを表示するダイアログを生成します.
         /// </summary>
-        public static void CreateWebViewDialog(string webViewUrl, EventDelegate.Callback buttonEvent) {
+        /// <returns>
+        /// The initialised controller of the new dialog. Once the dialog has been destroyed the
+        /// reference compares equal to null, so check it before use if it is kept.
+        /// </returns>
+        public static WebViewDialogController CreateWebViewDialog(string webViewUrl, EventDelegate.Callback buttonEvent) {
             /* 生成処理 */
             var loadDialogObj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(Path_WebViewDialogPrefab));
             // The copy is renamed so it does not keep Unity's "(Clone)" suffix.
@@ -71,6 +83,7 @@
             // The URL and callback are passed on as given; the one-argument overload passes a null
             // callback.
             webViewDialogController.InitWebViewDialog(webViewUrl, buttonEvent);
+            return webViewDialogController;
         }
 
         //--------------------リワードダイアログ-------------------
@@ -183,21 +196,29 @@
         }
 
         //-------------------- BasicDialog(Three) -------------------
+        /// <summary>
+        /// 3つボタンのダイアログを生成します (ボタンイベントなし).
+        /// </summary>
+        /// <returns>The initialised controller of the new dialog.</returns>
         [Obsolete("このダイアログを使う場所がない為,仮作成の状態です.必ず動作確認をしてから利用して下さい.")]
-        public static void CreateTripleButtonDialogMedium(string titleLabel, string messageLabel, string centerButtonLabel, string leftButtonLabel, string rightButtonLabel) {
+        public static BasicDialogController CreateTripleButtonDialogMedium(string titleLabel, string messageLabel, string centerButtonLabel, string leftButtonLabel, string rightButtonLabel) {
             // All three button callbacks default to null.
-            CreateTripleButtonDialogMedium(titleLabel, messageLabel, centerButtonLabel, leftButtonLabel, rightButtonLabel, null, null, null);
-        }
-
+            return CreateTripleButtonDialogMedium(titleLabel, messageLabel, centerButtonLabel, leftButtonLabel, rightButtonLabel, null, null, null);
+        }
+
+        /// <summary>
+        /// 3つボタンのダイアログを生成します.
+        /// </summary>
+        /// <returns>The initialised controller of the new dialog.</returns>
         [Obsolete("このダイアログを使う場所がない為,仮作成の状態です.必ず動作確認をしてから利用して下さい.")]
-        public static void CreateTripleButtonDialogMedium(string titleLabel, string messageLabel, string centerButtonLabel, string leftButtonLabel, string rightButtonLabel, EventDelegate.Callback centerButtonEvent, EventDelegate.Callback leftButtonEvent, EventDelegate.Callback rightButtonEvent) {
+        public static BasicDialogController CreateTripleButtonDialogMedium(string titleLabel, string messageLabel, string centerButtonLabel, string leftButtonLabel, string rightButtonLabel, EventDelegate.Callback centerButtonEvent, EventDelegate.Callback leftButtonEvent, EventDelegate.Callback rightButtonEvent) {
             var loadDialogObj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(Path_BasicDialogPrefab));
             loadDialogObj.name = "BasicDialog(TripleButton)";
             loadDialogObj.SetActive(true);
             var messageDialogController = loadDialogObj.GetComponent<BasicDialogController>();
-            // Unlike the other basic variants, this one returns no controller, so the caller
-            // cannot adjust the dialog afterwards.
+            // Labels and callbacks are forwarded in center, left, right order.
             messageDialogController.InitTripleButtonDialog(titleLabel, messageLabel, centerButtonLabel, leftButtonLabel, rightButtonLabel, centerButtonEvent, leftButtonEvent, rightButtonEvent);
+            return messageDialogController;
         }
 
         //--------------------ガチャダイアログ-------------------
